The document region can only say how large it must be on screen before viewers show it. It has no way to say when it should disappear again, or that it should fade in and out instead of popping. An exporter therefore cannot hand over to more detailed imagery as the user zooms in. The level of detail should also take an optional upper size limit and optional fade ranges at both ends, written as the standard KML elements in schema order. Exports that set none of these must produce the same XML as today.

The level of detail of a region is carried by kmlDocumentRegionLod, which today has a single member, minLodPixels. That covers the lower threshold only: once the region's box takes up that many pixels, it is shown, and it stays shown however far the user zooms in. KML's Lod element has three further children for this purpose, maxLodPixels, minFadeExtent and maxFadeExtent, and the class can express none of them. Since the XML comes from these properties, an exporter has nowhere to put the values, and a document that contains them loses them when it is read into this class.

The obvious step is three more int properties, but taken literally that would break existing exports. An int property is always written, and an unset one is 0. A maxLodPixels of 0 is not the same as no limit; KML's value for no limit is -1. A caller that sets only minLodPixels would suddenly emit an upper bound of zero, and the overlay could vanish in the viewer. KMZCreator already builds a kmlDocumentRegionLod, so this matters straight away and not just for future callers.

So maxLodPixels has to start at -1, and all three members have to stay out of the XML while they hold KML's own defaults. A parameterless constructor sets the starting value, which also keeps the type usable by the serializer and by object initializers. DefaultValueAttribute then tells XmlSerializer to skip an element whose value equals the given default. The attribute by itself does not assign anything, which is why the constructor is needed beside it. For the two fade extents the natural int value, 0, is already KML's default, so the attribute is enough.

I considered nullable ints. XmlSerializer writes a null nullable as an element marked nil unless a companion ShouldSerialize or Specified member suppresses it, so each property would need a second public member. That is more surface for the same result, and every one of these elements has a well-defined KML default anyway. The only thing lost is the difference between unset and explicitly set to the default, and the two mean the same to a viewer.

Declaration order matters, because the serializer follows it and the KML schema describes Lod as a sequence. The order is minLodPixels, maxLodPixels, minFadeExtent, maxFadeExtent, so the new properties go after the existing one in that order. I give -1 a name, NoMaxLodPixels, so the constructor and the attribute cannot drift apart and a caller can state the intent. It is a constant, and XmlSerializer only looks at instance members, so it never reaches the output.

Take a Lod with minLodPixels set to 128 and nothing else. Now it serializes to one child, minLodPixels with 128, and afterwards it still does, because maxLodPixels is -1 and both fades are 0. Next take 128 with an upper limit of 1024 and a minFadeExtent of 64. The present class cannot hold that at all; afterwards it writes minLodPixels 128, maxLodPixels 1024 and minFadeExtent 64, and leaves maxFadeExtent out. The viewer then fades the region in between 128 and 192 pixels and drops it above 1024.

Reading works the same way round. A document without maxLodPixels leaves the constructor's -1 in place, so it comes back as no limit, not as 0. I do not check that the maximum lies above the minimum or that the fades fit between them. This is a plain data class that accepts any minLodPixels today, and throwing from a setter would make results depend on the order in which properties are assigned.

The summary on kmlDocumentRegion should speak of a range of sizes, and the Lod class needs a description of its own. Tests should pin that a Lod with only minLodPixels yields exactly that one child, that all four values appear in schema order when set, and that a document lacking maxLodPixels reads back as -1.

@@ -4,8 +4,8 @@
 namespace CropRecordsPCL.GIS.MultiKMZExport
 {
 	/// <summary>
-	/// The region of the document: the box it covers and the level of detail at which viewers
-	/// show it.
+	/// The region of the document: the box it covers and the range of sizes on screen at which
+	/// viewers show it.
 	/// </summary>
 	[System.Serializable]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -17,12 +17,48 @@
 		public kmlDocumentRegionLod Lod { get; set; }
 	}
 
+	/// <summary>
+	/// The level of detail: the sizes on screen between which the region is shown, and how it
+	/// fades at either end. Only minLodPixels is always written; the others are left out while
+	/// they hold KML's own defaults.
+	/// </summary>
 	[System.Serializable]
 	[System.ComponentModel.DesignerCategoryAttribute("code")]
 	[System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://earth.google.com/kml/2.1")]
 	public class kmlDocumentRegionLod
 	{
+		/// <summary>
+		/// The maxLodPixels that sets no upper limit.
+		/// </summary>
+		public const int NoMaxLodPixels = -1;
+
+		public kmlDocumentRegionLod()
+		{
+			maxLodPixels = NoMaxLodPixels;
+		}
+
+		/// <summary>
+		/// The size in pixels from which the region is shown.
+		/// </summary>
 		public int minLodPixels { get; set; }
+
+		/// <summary>
+		/// The size in pixels up to which the region is shown.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(NoMaxLodPixels)]
+		public int maxLodPixels { get; set; }
+
+		/// <summary>
+		/// The pixels above minLodPixels over which the region fades in.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		public int minFadeExtent { get; set; }
+
+		/// <summary>
+		/// The pixels below maxLodPixels over which the region fades out.
+		/// </summary>
+		[System.ComponentModel.DefaultValueAttribute(0)]
+		public int maxFadeExtent { get; set; }
 	}
 
 	/// <summary>
